Code that receives a message, such as the acronym of a translated enum value, has no simple way to ask whether the message carries no text. It has to null-check and then type-test or compare against a freshly built empty message. It also has no short way to turn a missing message into an empty one. Add a public way to tell whether a message is null or empty, and a way to substitute an empty message for null. Existing construction, equality, hashing and rendering of empty messages must not change.

The class models a message with no content. `ResolveString` returns `string.Empty` for every culture and whether or not the id is included. Its equality members treat any two instances as equal, because there is no state to compare. `GetHashCode` returns the hash of a fixed guid, so all instances also hash alike. The enum translator uses a new `EmptyRalsatraMessage` as the acronym when a value has none, and the tests compare acronyms to a new empty message with `Assert.Equal`.

What is missing is a plain way for consumers to ask whether a message they hold stands for no text. Today a caller writes a null test followed by `is EmptyRalsatraMessage`, or allocates a throwaway instance just to call `Equals` on it. The reverse case is just as awkward. Code that may receive null and wants to hand on a message has to spell out the null check and the `new EmptyRalsatraMessage()` every time. Both questions belong to this class, because it is the one type that defines what an empty message is.

I am adding two public static members to the class. `IsNullOrEmpty(RalsatraMessageBase)` returns true when the argument is null or is an `EmptyRalsatraMessage`, including any subclass, which matches how `Equals(object)` already treats subclasses. `OrEmpty(RalsatraMessageBase)` returns its argument unchanged when it is not null, and otherwise returns a new empty message. Both take the base type, so they work on whatever message a caller has, not only on empty ones.

I considered an instance property on the message hierarchy instead. That would mean changing `RalsatraMessageBase` and each sibling, which goes beyond this class, and it cannot answer for null at all. A type test in a static helper covers null and needs nothing from the rest of the hierarchy.

One decision needs care. `IsNullOrEmpty` must not try to resolve the message and check for an empty string. Resolving needs a culture, it could cost a resource lookup, and it would make a `FixedValueRalsatraMessage(string.Empty)` count as empty. The tests say that such a fixed-value message is not equal to an empty message, and the helper should agree with that: "empty" here means the empty-message type, not text that happens to resolve to nothing. The summary says so, so that nobody reads it as a text check.

The null checks cast to `object` before comparing, the same way `operator ==` in this class does. If the base type or a subclass overloads `==`, a plain `message == null` could end up calling user code or recursing. The cast keeps both helpers to a pure reference test. `OrEmpty` returns a new instance rather than a cached one. Because every empty message equals every other and hashes the same, the caller cannot tell the difference, and it keeps the class free of shared static state, whose only static today is the hash guid.

Some concrete values. With the present class, the caller who asks whether `null` is empty must write the check by hand. Once the helpers exist, `IsNullOrEmpty(null)` is true and `IsNullOrEmpty(new EmptyRalsatraMessage())` is true. `IsNullOrEmpty(new FixedValueRalsatraMessage(string.Empty))` is false, and so is `IsNullOrEmpty(new FixedValueRalsatraMessage("Name"))`. `OrEmpty(null)` gives an `EmptyRalsatraMessage` that compares equal to any other, and `OrEmpty(message)` gives back the very same `message` reference when it is non-null. Nothing existing changes. `ResolveString` still returns `string.Empty`, `new EmptyRalsatraMessage() == new EmptyRalsatraMessage()` is still true, and the hash codes still match.

The class summary gains a sentence pointing at the helpers. Tests should cover null, a plain empty message, a subclass of it, an empty fixed-value message, and a non-empty fixed-value message for `IsNullOrEmpty`. They should also check that `OrEmpty` returns the same reference for a non-null argument and an equal empty message for null. The class stays serializable with exactly the fields it has now, since the helpers are static and add no state.

@@ -4,7 +4,8 @@
 namespace Ralsatra.ApplicationFramework.Internationalization
 {
     /// <summary>
-    /// Class representing an empty message.
+    /// Class representing an empty message. Also offers helpers to test whether a message is null
+    /// or empty, and to substitute an empty message for a null one.
     /// </summary>
     [Serializable]
     public class EmptyRalsatraMessage : RalsatraMessageBase
@@ -16,6 +17,42 @@
         /// </summary>
         [NonSerialized]
         static Guid hashGuid = Guid.Parse("012DDB5D-7EEE-4FF2-B17E-08C700E3F66F");
+        #endregion
+
+        #region Public static methods
+
+        /// <summary>
+        /// Determines whether the given message carries no text, meaning it is null or an
+        /// <see cref="EmptyRalsatraMessage"/> (including a subclass). The message is not resolved,
+        /// so a message that merely resolves to an empty string is not considered empty.
+        /// </summary>
+        /// <param name="message">Message to test, may be null.</param>
+        /// <returns>True if the message is null or an empty message; otherwise false.</returns>
+        public static bool IsNullOrEmpty(RalsatraMessageBase message)
+        {
+            // Reference comparison through object, so no overloaded operator is involved.
+            if ((object)message == null)
+            {
+                return (true);
+            }
+
+            return (message is EmptyRalsatraMessage);
+        }
+
+        /// <summary>
+        /// Returns the given message, or a new <see cref="EmptyRalsatraMessage"/> when it is null.
+        /// </summary>
+        /// <param name="message">Message to return, may be null.</param>
+        /// <returns>The same message if it is not null; otherwise an empty message.</returns>
+        public static RalsatraMessageBase OrEmpty(RalsatraMessageBase message)
+        {
+            if ((object)message == null)
+            {
+                return (new EmptyRalsatraMessage());
+            }
+
+            return (message);
+        }
         #endregion
 
         #region Internal methods
